Several of the scoring DTOs give certain numbers a special meaning that is only written down in comments. A deduction's JudgeId tells the referee and the whole panel apart from a single judge, an element definition's Level marks a no-value element, and an element's Start and End say whether it was recorded. Every consumer has to repeat these comparisons, and subtracting unrecorded offsets gives a wrong clip length. Make it possible to ask the objects these questions directly, including how long a recording is. Existing properties, their values and the transferred data must stay unchanged.

These DTOs are plain property bags, and three of them carry numbers that are not always ordinary numbers. In DeductionScoreDto the JudgeId is 0 for the referee and -1 for the whole panel. In ElementDefinitionDto a Level of 0 means a no-value element. In ElementDto an offset of -1 means there is no recording. All three rules exist only as prose in the summaries, so the compiler and the reader of calling code get no help from them.

The cost shows up on the consuming side. The service interprets a deduction by comparing its JudgeId with 0 in one place and testing it for being below 0 in another. Those comparisons are correct, but a bare zero does not say that it stands for the referee. Any other consumer has to find the comment and write the same comparison again, with the chance of getting it slightly different.

The recording offsets are the case where a naive reading actually goes wrong. Start and End are nullable decimals, so End minus Start compiles without complaint. With Start 12.5 and End 16.0 that gives 3.5 seconds, which is right. With Start 12.5 and End -1, an element whose end is not recorded, it gives -13.5. With both at -1 it gives 0, which looks like an empty clip rather than no clip at all.

I want each type to answer the question about its own data. The meaning of JudgeId belongs to the deduction, the meaning of Level to the definition and the meaning of the offsets to the element, so a separate helper class would only move the knowledge away from the properties it explains. Named constants beside the properties also serve code that fills the objects, which otherwise has to write a literal 0 or -1.

The questions should be methods, not read-only properties. These types are service contracts, and the usual serializers write out public properties, so a computed property would probably turn up as a new field in the transferred data. Methods and constants are left alone by them. That keeps the payload as it is, at the small price of parentheses at the call. Replacing the integers with an enum would be tidier to read but would change the contract, so I rule it out.

For the deduction there are three answers: RefereeJudgeId is 0 and gives IsFromReferee, a negative id gives IsFromPanel, and a positive id gives IsFromJudge. The three ranges do not overlap and leave no integer out, so exactly one of them is true for any JudgeId. With JudgeId 0 only the referee answer is true, with -1 only the panel answer, and with 4 only the judge answer.

The panel test deserves a decision. The documented value is -1, so an equality test against PanelJudgeId would follow the comment literally. The service, however, accepts anything below 0. If the DTO were stricter, an id of -2 would be handled one way there and match nothing here. I prefer the wider test and say so in the method's summary, while the constant remains the value a sender should use.

One limitation stays. JudgeId is a plain int, so an object whose JudgeId was never assigned holds 0 and reads as coming from the referee. The same ambiguity exists for Level, where an unassigned definition holds 0 and counts as no-value. Both follow from the contract as it is documented, and the new answers only express it. Removing the ambiguity would need nullable properties, which is a different and incompatible change.

For the element, HasRecording requires Start to be at least 0 and End to be at least Start. An offset of 0 is a valid beginning, so the lower bound has to include it. The nullable comparison also settles the unset case: if either side is null, the comparison is false, and no separate null check is needed. An End before its Start does not describe a usable clip, so it counts as no recording instead of leading to a negative length.

GetRecordingLength builds on that and returns a nullable decimal. For 12.5 and 16.0 it gives 3.5; for 12.5 and -1, and for -1 and -1, it gives null. I choose null over 0 or -1 because 0 is the genuine length of a clip whose two offsets are equal, and returning -1 would introduce another special number of exactly the sort I am trying to spare callers. It also matches the type of the offsets it is computed from.

The summary of ElementDto should mention the constant by name, because one value governs two properties there and the reader should be led from the prose to it. I keep -1 in the text as well, since whoever looks at raw data meets the number and not the name. The summaries of the other two types remain true as they stand. No property is renamed, retyped or given a new default, so the comparisons the service makes today compile and behave as before, and they can move to the named questions later at leisure.

Tests should pin the boundaries. For deductions I would check JudgeId -2, -1, 0 and 1 and assert that exactly one answer is true each time. For definitions, Level 0 against Level 1 is enough. For elements the useful cases are an ordinary pair, a pair starting at 0, equal offsets, a missing end, both missing, null on either side and an end before the start. A serialization check that the three types produce the same fields as before would be worth having too, since the choice of methods rests on that.

@@ -62,6 +62,16 @@
     /// </summary>
     public class DeductionScoreDto
     {
+        /// <summary>
+        /// JudgeId of a deduction given by the referee.
+        /// </summary>
+        public const int RefereeJudgeId = 0;
+
+        /// <summary>
+        /// JudgeId of a deduction given by the whole panel.
+        /// </summary>
+        public const int PanelJudgeId = -1;
+
         public int CompetitorId { get; set; }
         public int Count { get; set; }
         public int DeductionDtoId { get; set; }
@@ -70,6 +80,31 @@
         public int Id { get; set; }
         public int JudgeId { get; set; }
         public double Score { get; set; }
+
+        /// <summary>
+        /// Tells whether the referee gave the deduction.
+        /// </summary>
+        public bool IsFromReferee()
+        {
+            return JudgeId == RefereeJudgeId;
+        }
+
+        /// <summary>
+        /// Tells whether the whole panel gave the deduction. Every negative JudgeId counts as the
+        /// panel, not only PanelJudgeId.
+        /// </summary>
+        public bool IsFromPanel()
+        {
+            return JudgeId < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a single judge gave the deduction.
+        /// </summary>
+        public bool IsFromJudge()
+        {
+            return JudgeId > 0;
+        }
     }
 
     /// <summary>
@@ -77,21 +112,39 @@
     /// </summary>
     public class ElementDefinitionDto
     {
+        /// <summary>
+        /// Level of a no-value element.
+        /// </summary>
+        public const int NoValueLevel = 0;
+
         public string Id { get; set; }
         public int Level { get; set; }
         public string Name { get; set; }
         public string Shortname { get; set; }
         public string UiText { get; set; }
+
+        /// <summary>
+        /// Tells whether the definition stands for a no-value element.
+        /// </summary>
+        public bool HasNoValueLevel()
+        {
+            return Level == NoValueLevel;
+        }
     }
 
     /// <summary>
     /// One row of the element list. Id is the row index as text; Start and End are the recording
-    /// offsets in seconds, -1 when not recorded. The Info fields carry the element's error signs,
-    /// Info2 to Info4 in the forms the referee and judge screens show. A device leaves ReviewState
-    /// unset when it does not change the review.
+    /// offsets in seconds, NotRecorded (-1) when there is none. The Info fields carry the element's
+    /// error signs, Info2 to Info4 in the forms the referee and judge screens show. A device leaves
+    /// ReviewState unset when it does not change the review.
     /// </summary>
     public class ElementDto
     {
+        /// <summary>
+        /// Value of Start and End when the offset is not recorded.
+        /// </summary>
+        public const decimal NotRecorded = -1m;
+
         public decimal? End { get; set; }
         public decimal ExecutionTime { get; set; }
         public int? FallIn { get; set; }
@@ -111,6 +164,23 @@
         public int Order { get; set; }
         public ElementReviewState? ReviewState { get; set; }
         public decimal? Start { get; set; }
+
+        /// <summary>
+        /// Tells whether the element has a usable recording: both offsets are recorded and End is
+        /// not before Start.
+        /// </summary>
+        public bool HasRecording()
+        {
+            return Start >= 0 && End >= Start;
+        }
+
+        /// <summary>
+        /// Length of the recording in seconds, null when the element has no usable recording.
+        /// </summary>
+        public decimal? GetRecordingLength()
+        {
+            return HasRecording() ? End - Start : null;
+        }
     }
 
     /// <summary>
